The three request bodies of this service (RegisterSet, RegisterGet, StatusGet) each declare the same username, password and number fields, with the same data-member attributes and order, copied three times. Any later change to how the line credentials go on the wire has to be made in three places, and the copies can drift apart. Callers also have to fill each field by hand. The credentials should be declared once and shared by all three requests, and a request should be buildable from its values in one step. The XML on the wire and existing caller code must not change.

Each request body here is a data contract in the service's own namespace. RegisterSetRequestBody, RegisterGetRequestBody and StatusGetRequestBody all begin with the same three public string fields, uUsername, uPassword and uNumber, marked as data members with EmitDefaultValue = false and Orders 0, 1 and 2. RegisterSet then adds uNationalCode at Order 3. The only real difference between RegisterGet and StatusGet is the element name their message contracts give the body, and the doc comments already say so in words.

So the credential triple is written out three times, attributes and all. That is the weakness I want to fix. If the way a line is identified ever changes, through an extra field, a different Order, or a change to EmitDefaultValue, someone has to find and change all three copies the same way. Missing one would make one operation send different XML from the others, and nothing in the type system would catch it. Building a request is also clumsy: a client has to create the body and set three or four fields one at a time, and it is easy to forget one. Because of EmitDefaultValue = false, a forgotten field just disappears from the XML instead of failing.

I will declare the credential fields once, in an abstract data contract with the same namespace, and have the three request bodies derive from it. The data contract serializer handles inheritance in a fixed way. It writes and reads the members of the base contract first, ordered by their Order values, and then the members of the derived contract ordered by theirs. The base members sit at Orders 0, 1 and 2, and RegisterSet's own uNationalCode stays at Order 3. So the element sequence for RegisterSet is still uUsername, uPassword, uNumber, uNationalCode, and for the other two it is still uUsername, uPassword, uNumber. The base contract uses the same namespace string, so the child elements keep the same qualified names as before. The service's expected XML is not touched.

There are other routes: the message wrappers could take the three strings directly, or I could add a shared interface. An interface would not remove the duplicated fields or attributes, since the data members would still have to be declared in each class, so it fixes nothing that matters here. Moving the credentials into the message contracts as separate body members would change the SOAP body layout, because with IsWrapped = false each body member becomes its own element. That would break the protocol. Inheritance between data contracts is the one approach that removes the duplication and keeps every element in place.

An abstract base is right because a credentials-only body never travels by itself. Every body element is one of the three concrete types. Making it abstract stops anyone from putting a bare credentials object where a specific request is expected. It also does not hurt serialization: the declared type of every Body member is a concrete derived class, so the serializer never has to instantiate the base. Since the runtime type always equals the declared type, no xsi:type attribute is emitted, and no known-type registration is needed.

Existing callers have to keep compiling unchanged. The stub service reads request.Body and then body.uUsername, body.uPassword, body.uNumber and, for RegisterSet, body.uNationalCode. Those are still public instance fields, now inherited, and member access looks the same. It also builds responses with object initializers on the response types, which I leave alone. Client code probably builds request bodies with object initializers as well. So every body keeps a public parameterless constructor written out explicitly, because adding a parameterised one would otherwise remove the implicit default constructor and break those initializers.

For the one-step construction, each concrete body gets a public constructor taking the values in wire order: username, password and number for RegisterGet and StatusGet, plus the national code for RegisterSet. These constructors chain to a protected constructor on the base that assigns the three credential fields. All the assignments of the shared fields then live in one place as well. The base also has a protected parameterless constructor for the default constructors of the derived classes to chain to.

The serializer does not call constructors during deserialization, because it creates data contract objects uninitialized. So the new constructors have no effect on what a received body holds. A missing element still leaves its field null, which matches what the comments on the response bodies say about reading, and the same applies to the request fields.

Some comments need updating. The header comment says each request carries a username, a password and a number. That is still true, but it should say those fields are declared once in a shared base, and that base members are written before derived ones, since that is now what keeps the order. The note on RegisterSetRequestBody about namespaces stays, with a sentence saying the shared base uses the same namespace. The comment calling uNationalCode the only field that sets RegisterSet apart stays true, because it is now literally the only field the class declares. The RegisterGet comment that talks of "the same three fields" and the StatusGet comment describing the same layout both need to say those three fields are now the inherited ones.

Here is one example. A client builds a RegisterSet body with uUsername "u", uPassword "p", uNumber "n" and uNationalCode "c". Today it sets four fields, and the serializer emits a RegisterSet element with four children in the service namespace, in that order. After the change, either the same initializer or the constructor with ("u", "p", "n", "c") gives the same four children in the same order. With the constructor called as ("u", "p", "n", null), the national code element is omitted, exactly as if the field had been left unset, because EmitDefaultValue stays false on that member.

A second example is a StatusGet body with only uUsername "u" and uNumber "n" set. Today the password element is omitted and the body holds two children, uUsername then uNumber. After the change the result is the same: the base member for the password is still null and still not emitted, and the order still comes from Orders 0 and 2 on the base.

There is one visible difference outside the message itself. Metadata export will probably show the three body types as extensions of a base complex type rather than as flat sequences. That affects only generated schema, not the messages exchanged. The stub service probably does not rely on its exported schema staying flat, but that is worth a quick look.

A test should round-trip each of the three request bodies through the data contract serializer and compare the XML with a fixed expected string. That pins element names, namespace and order, especially uNationalCode coming last for RegisterSet. It should also cover null fields being omitted. Another check should confirm that the new constructors put each argument into the field of the same name, because swapping password and number would compile without complaint.

The response contracts and the message wrappers stay as they are. They carry a single body member each and have no duplication of this kind, so leaving them alone keeps the change focused on the shared request credentials.

@@ -1,13 +1,43 @@
 /*
  * Declares the message contracts for a second SOAP service with its own XML namespace, covering
  * the RegisterSet, RegisterGet and StatusGet operations. Each request carries a username, a
- * password and a number, and RegisterSet adds a national-code field; each response returns a
- * single string. As with the main service contracts, IsWrapped = false puts the named body element
- * directly in the SOAP body. Null strings are omitted, and members are written in Order.
+ * password and a number, declared once in a shared base body, and RegisterSet adds a
+ * national-code field; each response returns a single string. As with the main service contracts,
+ * IsWrapped = false puts the named body element directly in the SOAP body. Null strings are
+ * omitted, and members are written in Order, base members before those of a derived body.
  */
 namespace SMSPanel.RPGWebService.Rpg5000WebServiceAuthenticationLine {
     using System.Runtime.Serialization;
     using System.ServiceModel;
+
+    /// <summary>
+    /// The line credentials every request of this service starts with. The data contract
+    /// serializer writes base members before those of a derived body, so each request body still
+    /// puts uUsername, uPassword and uNumber first, in that order, followed by its own members.
+    /// </summary>
+    [DataContract(Namespace = "http://rahyabbulk.ir/")]
+    public abstract class LineCredentialsRequestBody
+    {
+        [DataMember(EmitDefaultValue = false, Order = 0)]
+        public string uUsername;
+
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string uPassword;
+
+        [DataMember(EmitDefaultValue = false, Order = 2)]
+        public string uNumber;
+
+        protected LineCredentialsRequestBody()
+        {
+        }
+
+        protected LineCredentialsRequestBody(string uUsername, string uPassword, string uNumber)
+        {
+            this.uUsername = uUsername;
+            this.uPassword = uPassword;
+            this.uNumber = uNumber;
+        }
+    }
 
     [MessageContract(IsWrapped = false)]
     public class RegisterSetRequest
@@ -18,26 +48,28 @@
 
     /// <summary>
     /// These body classes use this service's namespace, not the one used in DataTypes.cs and the
-    /// main Messages.cs.
+    /// main Messages.cs. The request bodies take their credential fields from
+    /// LineCredentialsRequestBody, which uses the same namespace.
     /// </summary>
     [DataContract(Namespace = "http://rahyabbulk.ir/")]
-    public class RegisterSetRequestBody
+    public class RegisterSetRequestBody : LineCredentialsRequestBody
     {
-        [DataMember(EmitDefaultValue = false, Order = 0)]
-        public string uUsername;
-
-        [DataMember(EmitDefaultValue = false, Order = 1)]
-        public string uPassword;
-
-        [DataMember(EmitDefaultValue = false, Order = 2)]
-        public string uNumber;
-
         /// <summary>
         /// uNationalCode is the only field that sets this request apart from the other two; a null
         /// value is left out of the XML.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 3)]
         public string uNationalCode;
+
+        public RegisterSetRequestBody()
+        {
+        }
+
+        public RegisterSetRequestBody(string uUsername, string uPassword, string uNumber, string uNationalCode)
+            : base(uUsername, uPassword, uNumber)
+        {
+            this.uNationalCode = uNationalCode;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -65,20 +97,20 @@
     }
 
     /// <summary>
-    /// RegisterGet and StatusGet requests have the same three fields; only their body element names
-    /// differ.
+    /// RegisterGet and StatusGet requests carry only the three shared credential fields; only their
+    /// body element names differ.
     /// </summary>
     [DataContract(Namespace = "http://rahyabbulk.ir/")]
-    public class RegisterGetRequestBody
+    public class RegisterGetRequestBody : LineCredentialsRequestBody
     {
-        [DataMember(EmitDefaultValue = false, Order = 0)]
-        public string uUsername;
+        public RegisterGetRequestBody()
+        {
+        }
 
-        [DataMember(EmitDefaultValue = false, Order = 1)]
-        public string uPassword;
-
-        [DataMember(EmitDefaultValue = false, Order = 2)]
-        public string uNumber;
+        public RegisterGetRequestBody(string uUsername, string uPassword, string uNumber)
+            : base(uUsername, uPassword, uNumber)
+        {
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -103,19 +135,20 @@
     }
 
     /// <summary>
-    /// Same layout as RegisterGetRequestBody: username, password and number, in that order.
+    /// Same layout as RegisterGetRequestBody: only the shared username, password and number, in
+    /// that order.
     /// </summary>
     [DataContract(Namespace = "http://rahyabbulk.ir/")]
-    public class StatusGetRequestBody
+    public class StatusGetRequestBody : LineCredentialsRequestBody
     {
-        [DataMember(EmitDefaultValue = false, Order = 0)]
-        public string uUsername;
+        public StatusGetRequestBody()
+        {
+        }
 
-        [DataMember(EmitDefaultValue = false, Order = 1)]
-        public string uPassword;
-
-        [DataMember(EmitDefaultValue = false, Order = 2)]
-        public string uNumber;
+        public StatusGetRequestBody(string uUsername, string uPassword, string uNumber)
+            : base(uUsername, uPassword, uNumber)
+        {
+        }
     }
 
     [MessageContract(IsWrapped = false)]
